The ECN tests cover receiving and sending when the user confirms, but never what happens when the user answers No to the first question on either screen. Declining should leave everything alone: no data replaced, no movements cleared, no ECN time recorded, nothing uploaded, nothing flagged as sent. A later confirmed action should then work as usual. The tests also read the stand-in's upload folder directly, which breaks if nothing was ever uploaded. I want cases that pin down the declined receive and send, and a failed-upload check that nothing arrived.

The file drives both ECN screens through `Clica`, which ticks `checkObras`, answers the questions with `Dialogos` in order, and returns every message shown. Each existing test that reaches a screen's action answers Yes to its first question. The only No in the file answers the second "Já importou" question, after the user has already confirmed. The first confirmation on each screen, "Confirma a Importação dos Dados?" and "Confirma o Envio dos Movimentos?", is never declined, so nothing shows that declining stops the handler before it touches anything.

That is a real gap. Receiving replaces Config, Obras and ObrasEmpregados, removes the already-sent movements, and records both import times. Sending uploads a file and flags rows with `EnviadoECN='S'`. If a No were ignored, or handled only partly, the user would lose data or lose unsent hours. The tests should show that a No on either screen leaves the company exactly as it was.

For the receive side I reuse the setup of `LinhaInvalidaNoFicheiroNaoMudaNada`. That means a good file from `Ficheiro(Hora, A, B, C)` in place of its short "BOB2" line, the company from `Empresa()` with its "Antiga" Config row naming supplier 0002, a manual Obras row OB0, and a movement flagged S. After a No, the returned messages should be exactly the confirmation text. Config should still read "Antiga|0002", Obras should hold only "OB0", Movimentos should still count 1, and `Configura("UltimaImportacaoECN")` should still be `DBNull.Value`. Those are the same readings the invalid-line test uses to prove that "nothing changed", so the two tests agree on what unchanged means.

I want one more step in the same test. Clicking again with a single Yes should give two messages, the second starting with "Importação Terminada!", and afterwards Obras should read "OB1". This proves more than the database read does. `Empresa()` resets the static `MainMod.UltimaImportacaoECN`, and the repeat-receive test shows that a recorded time makes the next receive ask "Já importou". If the No had set that in-memory time, the second click would ask a third question. `Dialogos` would then have only one answer for two questions, and the message count would not be 2. So the follow-up receive checks both the stored and the in-memory state.

For the send side I seed one unsent row with `Movimento("OB1", "N", "g1")` and open `formExportaDados`. A No should return exactly the one confirmation message. The label should still read "1 registos de OBRAS para enviar", no upload should exist, and `EnviadoECN` should still be "N". Then a Yes should send it: the label drops to "0 registos de OBRAS para enviar", exactly one file exists, and the row reads "S". That last part shows the declined send left the screen in a usable state, mirroring the receive test.

Checking that nothing was uploaded exposes the second weakness. `EnviarPorEcnCarregaAsHorasPorEnviarEMarcaAsComS` calls `Directory.GetFiles(Path.Combine(trabalho, "upload"))` directly. That works only because an upload has arrived by then and the folder probably exists. After a declined send, the stand-in has probably never created that folder, and `Directory.GetFiles` would throw `DirectoryNotFoundException` instead of returning an empty list. The test would then fail for the wrong reason.

So I give the test class an instance method, `Enviados()`, beside `Ficheiro`. It returns the files in the working folder's upload directory, or an empty array when the directory does not exist. It has to be an instance method because `trabalho` is a per-test instance field. I considered creating the upload folder up front in `Ecn()`, but that would change the stand-in's starting conditions. It could also hide a case where the service relies on creating the folder itself. Treating a missing folder as no files keeps the stand-in untouched and says exactly what the tests mean.

The send test switches to `Enviados()`. Its `Assert.Single`, the file-name match and the content comparison stay as they are, so no check is loosened. The header comment lists the helpers that read results back, so I add `Enviados` there too; otherwise that sentence would no longer be true.

`EnvioFalhadoNaoMarcaAsHoras` also benefits. It already checks that the label still counts the row and that `EnviadoECN` is "N", but not that nothing reached the stand-in. The service is disposed right after the Activated probe, so the upload cannot arrive. With `Enviados()` I can assert that the upload list is empty without risking an exception on the missing folder. This sharpens the failure test without changing any existing assertion.

Here is one concrete input. In the declined receive, `Clica(f, "menuIImportar_Click", DialogResult.No)` should give the one-element list { "Confirma a Importação dos Dados?" }, and `Linhas("Select ObraNumero from Obras")` should give "OB0". After the follow-up Yes, the same select gives "OB1", because the file's single B line replaces the table. In the declined send, the upload folder probably does not exist yet. Today's direct `Directory.GetFiles` call would throw there, while `Enviados()` returns an empty array and `Assert.Empty` passes. After the follow-up Yes, `Enviados()` returns one path.

I take care with what the new tests assume. The confirmation strings are copied from the existing assertions, so their exact text is already pinned down elsewhere. The "1 registos" and "0 registos" label texts follow the format the send and failure tests already check. `Ambiente.Escalar` is compared with literals the same way the other tests do. I assert nothing about `UltimaImportacao` after a No, because the file does not show what the config database holds there initially. I only use `UltimaImportacaoECN`, whose empty value the invalid-line test already shows as `DBNull.Value`.

Both new tests wrap their work in `using (Ecn())`, as the successful ones do. The screens should therefore find the stand-in, report "ECN Encontrado", and enable the actions, and the follow-up Yes has a live service to receive from or upload to. Each test gets fresh `dados` and `trabalho` folders because xUnit creates a new instance per test. The empty-upload check in the send test therefore cannot be disturbed by another test's files.

@@ -4,7 +4,7 @@
  * company with Empresa, and opens a screen through Abre. Abre runs the Activated handler, which
  * looks for the service and sets the ECN label. Ficheiro writes the file the service offers and
  * sets its write time; receiving compares that time with the recorded UltimaImportacaoECN. Results
- * are read back with Linhas, Configura and Ambiente.Escalar, while Dialogos answers the questions
+ * are read back with Linhas, Configura, Enviados and Ambiente.Escalar, while Dialogos answers the questions
  * in order and collects every message shown.
  */
 using System;
@@ -62,6 +62,15 @@
             return f;
         }
 
+        /// <summary>The files the stand-in received by upload; none when nothing was ever sent.</summary>
+        string[] Enviados()
+        {
+            string pasta = Path.Combine(trabalho, "upload");
+            // The folder may not exist until the first upload arrives, so a missing folder counts
+            // as no files.
+            return Directory.Exists(pasta) ? Directory.GetFiles(pasta) : new string[0];
+        }
+
         /// <summary>A company with ECN seller 0001 whose Config (as an earlier receive left it) names supplier 0002.</summary>
         static void Empresa()
         {
@@ -168,6 +177,35 @@
             }
         }
 
+        /// <summary>Answering No to the confirmation receives nothing and records no time.</summary>
+        [Fact]
+        public void ReceberRespondendoNaoNaoMudaNada()
+        {
+            using (Ecn())
+            {
+                Ficheiro(Hora, A, B, C);
+                Empresa();
+                Ambiente.Executa("Insert into Obras (ObraNumero) values (@p0)", "OB0");
+                Movimento("OB9", "S", "g");
+                using (formImportaDados f = Abre<formImportaDados>())
+                {
+                    // Only the confirmation is shown; the handler stops at the No.
+                    Assert.Equal(new[] { "Confirma a Importação dos Dados?" }, Clica(f, "menuIImportar_Click", DialogResult.No));
+                    Assert.Equal("Antiga|0002", Linhas("Select NomeEmpresa,Fornecedor_CodigoECN from Config"));
+                    Assert.Equal("OB0", Linhas("Select ObraNumero from Obras"));
+                    Assert.Equal(1, Ambiente.Escalar("Select count(*) from Movimentos"));
+                    Assert.Equal(DBNull.Value, Configura("UltimaImportacaoECN"));
+
+                    // No time was recorded either, so the next receive is not asked "Já importou"
+                    // and completes after the confirmation alone.
+                    List<string> m = Clica(f, "menuIImportar_Click", DialogResult.Yes);
+                    Assert.Equal(2, m.Count);
+                    Assert.StartsWith("Importação Terminada!", m[1]);
+                }
+                Assert.Equal("OB1", Linhas("Select ObraNumero from Obras"));
+            }
+        }
+
         /// <summary>The server's file time against the one recorded: same or older asks, No leaves all as it was.</summary>
         [Fact]
         public void FicheiroJaRecebidoPerguntaAntesDeReceberDeNovo()
@@ -270,7 +308,7 @@
                     Assert.Equal(new[] { "Confirma o Envio dos Movimentos?" }, Clica(f, "menuExportar_Click", DialogResult.Yes));
                     Assert.Equal("0 registos de OBRAS para enviar", Ambiente.Campo<Label>(f, "labelObras").Text);
                 }
-                string[] enviados = Directory.GetFiles(Path.Combine(trabalho, "upload"));
+                string[] enviados = Enviados();
                 Assert.Single(enviados);
                 // The file name is built from seller 0001 and supplier 0002, followed by twelve
                 // digits.
@@ -287,6 +325,30 @@
             }
         }
 
+        /// <summary>Answering No to the confirmation uploads nothing and flags nothing.</summary>
+        [Fact]
+        public void EnviarRespondendoNaoNaoEnviaNemMarca()
+        {
+            using (Ecn())
+            {
+                Empresa();
+                Movimento("OB1", "N", "g1");
+                using (formExportaDados f = Abre<formExportaDados>())
+                {
+                    Assert.Equal(new[] { "Confirma o Envio dos Movimentos?" }, Clica(f, "menuExportar_Click", DialogResult.No));
+                    Assert.Equal("1 registos de OBRAS para enviar", Ambiente.Campo<Label>(f, "labelObras").Text);
+                    Assert.Empty(Enviados());
+                    Assert.Equal("N", Ambiente.Escalar("Select EnviadoECN from Movimentos"));
+
+                    // The row is still waiting, so a later Yes sends it as usual.
+                    Clica(f, "menuExportar_Click", DialogResult.Yes);
+                    Assert.Equal("0 registos de OBRAS para enviar", Ambiente.Campo<Label>(f, "labelObras").Text);
+                }
+                Assert.Single(Enviados());
+                Assert.Equal("S", Ambiente.Escalar("Select EnviadoECN from Movimentos"));
+            }
+        }
+
         /// <summary>A failed upload flags nothing, so the rows are sent next time.</summary>
         [Fact]
         public void EnvioFalhadoNaoMarcaAsHoras()
@@ -303,6 +365,8 @@
                 Assert.Equal("1 registos de OBRAS para enviar", Ambiente.Campo<Label>(f, "labelObras").Text);
             }
             Assert.Equal("N", Ambiente.Escalar("Select EnviadoECN from Movimentos"));
+            // Nothing reached the stand-in's upload folder.
+            Assert.Empty(Enviados());
         }
 
         /// <summary>The stand-in is stopped once the screen has found it.</summary>
